Starting and stopping an auto-explore each spell out the same yes/no dialog by hand, and the stop path also works out for itself whether the countdown is over, although the proxy already has a public answer to that question. These copies can drift apart, and the nesting hides which request goes out when. Tidy both paths so the dialog handling and the "is it finished" rule each live in one place. Players and callers must notice nothing: same tips, same item checks, same order, same requests.

ReqStartExplore and ReqStop have the same shape. Each checks some condition, and then either goes ahead at once or asks the player first and goes ahead on a yes. Neither reads that way at present. In both, the builder chain that creates a YesNo confirmation, sets a callback, tests the boolean inside it and shows the view is written out in full, and the real decision sits somewhere around that chain.

The two chains differ only in the tip key, the name of the lambda parameter and the method called on a yes. The start path uses AutomatischDetecteren.Tips.9 and calls StartExplore(planVO); the stop path uses AutomatischDetecteren.Tips.6 and calls RealStop(). Everything else is identical, including the null second argument. Any change to how this proxy asks a yes/no question therefore has to be made twice, and nothing in the code hints that there is a second copy.

The second repetition is less obvious. ReqStop tests _entranceVO.finishCountDown > 0 to decide whether to ask. IsExploringFinished returns InExploring(false) combined with the negation of that same comparison. Once ReqStop has passed its own InExploring(true) check, the two questions are exact opposites, so ReqStop restates a rule the class already publishes. The mediator uses IsExploringFinished to decide whether to keep ticking the countdown, so a change to the rule made in only one of the two spots would leave the ticking and the stop dialog disagreeing about whether a run is over.

For the dialog I want a small private method, ConfirmYesNo, that takes the tip key and an Action to run on a yes. System is already imported, so Action costs nothing. I keep the lambda that receives the boolean inside this method, because I then do not have to name the delegate type SetConfrimCallBack expects, and the two callers never see the boolean at all. A no still does nothing, as it does today.

I considered going further, with one method that takes a condition as well and either runs the action or asks first. That would shorten both callers by a few lines, but it would hide the branch I am trying to make visible, and a bare boolean argument at the call site says little. A plain if/else in each caller is easier to read. I also leave single-button tips out of this: they carry no decision, so they would gain nothing from a method built around a yes.

In ReqStartExplore the AP check stays a hard stop with an early return, and it stays first. The BP check turns from a negated test with a nested dialog and an extra return into a positive test: enough BP starts the explore, otherwise the player is asked. Both checks pick an item type from IsNormalQuest(), so I read that once into a local. The third argument of IsItemEnough remains true for AP and false for BP, which matters because it probably controls whether the shortage is shown to the player.

Take a plan in normal mode with sufficient AP but too little BP. Under the present lines the AP test passes, the BP test fails, the dialog for Tips.9 opens and the method returns; a yes calls StartExplore(planVO). Under the new lines the BP test is false, the else branch opens the same dialog, and a yes calls StartExplore(planVO) with the same captured plan. With too little AP, both versions return before BP is looked at.

For ReqStop, take a running exploration with finishCountDown at 120. Today 120 > 0 holds, so the dialog for Tips.6 opens. In the new form IsExploringFinished() gives false and the same dialog opens. With the count at 0, or at -1 after Finished, the comparison fails today and RealStop goes out directly; IsExploringFinished() is then true and the new form does the same. Zero is the boundary worth care, and since the comparison inside IsExploringFinished is untouched, it still counts as finished.

When nothing is running, the order of the checks matters. IsExploringFinished is false in that case too, so relying on it alone would offer to stop a run that does not exist. ReqStop therefore keeps InExploring(true) as its first step, now as a guard that returns early, and that call still passes true. The second check made inside IsExploringFinished passes false, so it should not raise another tip. I note this meaning of false on IsExploringFinished, and the comment in Finished should say that ReqStop now follows from that method.

Tests should pin the branches rather than the new method. For start: too little AP sends nothing, too little BP sends only after a yes, and enough of both sends at once. For stop: counts of 120, 0 and -1 while running, plus a stop with nothing running, which must send no request. The signatures of ReqStartExplore, ReqStop and IsExploringFinished stay as they are, so the module and mediator calls compile unchanged.

@@ -44,22 +44,15 @@
 
         public void ReqStartExplore(ExplorePlanVO planVO)
         {
+            bool _isNormal = IsNormalQuest();
             // Too little AP for the current mode stops here. Too little BP below only asks for
             // confirmation, and a yes still starts the explore.
-            if (!ItemProxy.IsItemEnough(IsNormalQuest() ? ItemType.AP : ItemType.AP_Nightmare, planVO.NeedsAP, true, null))
-                return;
-            if (!ItemProxy.IsItemEnough(IsNormalQuest() ? ItemType.BP : ItemType.BP_Nightmare, planVO.maxBP, false, null))
-            {
-                ConfirmationExtension.GetConfirmationVO("AutomatischDetecteren.Tips.9", null, ConfirmationType.YesNo)
-                    .SetConfrimCallBack(_yes =>
-                    {
-                        if (_yes)
-                            StartExplore(planVO);
-                    })
-                    .ShowConfimView();
-                return;
-            }
-            StartExplore(planVO);
+            if (!ItemProxy.IsItemEnough(_isNormal ? ItemType.AP : ItemType.AP_Nightmare, planVO.NeedsAP, true, null))
+                return;
+            if (ItemProxy.IsItemEnough(_isNormal ? ItemType.BP : ItemType.BP_Nightmare, planVO.maxBP, false, null))
+                StartExplore(planVO);
+            else
+                ConfirmYesNo("AutomatischDetecteren.Tips.9", () => StartExplore(planVO));
         }
 
         void StartExplore(ExplorePlanVO planVO)
@@ -101,20 +94,14 @@
 
         public void ReqStop()
         {
-            if (InExploring(true))
-            {
-                // Asks for confirmation only while the run is still counting down; once Finished
-                // has set the count to -1, the stop request goes out at once.
-                if (_entranceVO.finishCountDown > 0)
-                    ConfirmationExtension.GetConfirmationVO("AutomatischDetecteren.Tips.6", null, ConfirmationType.YesNo)
-                        .SetConfrimCallBack(confirmation =>
-                        {
-                            if (confirmation)
-                                RealStop();
-                        }).ShowConfimView();
-                else
-                    RealStop();
-            }
+            if (!InExploring(true))
+                return;
+            // Asks for confirmation only while the run is still counting down; once it is
+            // finished, the stop request goes out at once.
+            if (IsExploringFinished())
+                RealStop();
+            else
+                ConfirmYesNo("AutomatischDetecteren.Tips.6", RealStop);
         }
 
         public ExplorePlanVO[] GetPlanVOs()
@@ -132,6 +119,21 @@
             return _plans;
         }
 
+        /// <summary>
+        /// Shows the yes/no dialog for the given tip and runs _onYes only when the player answers
+        /// yes. A no does nothing.
+        /// </summary>
+        void ConfirmYesNo(string _tipKey, Action _onYes)
+        {
+            ConfirmationExtension.GetConfirmationVO(_tipKey, null, ConfirmationType.YesNo)
+                .SetConfrimCallBack(_yes =>
+                {
+                    if (_yes)
+                        _onYes();
+                })
+                .ShowConfimView();
+        }
+
         void RealStop()
         {
             var _parameter = GenericParamter();
@@ -163,7 +165,8 @@
 
         public void Finished()
         {
-            // -1 makes IsExploringFinished true and lets ReqStop skip its confirmation.
+            // -1 makes IsExploringFinished true for a running exploration, and ReqStop relies on
+            // that to skip its confirmation.
             _entranceVO.finishCountDown = -1;
         }
 
@@ -178,6 +181,10 @@
             return _inExploring;
         }
 
+        /// <summary>
+        /// True when an exploration is running and its countdown is over. Also false when nothing
+        /// is running, so check InExploring first where that difference matters.
+        /// </summary>
         public bool IsExploringFinished()
         {
             return InExploring(false) && !(_entranceVO.finishCountDown > 0);
